A failed attempt to cache a server can leave the cache describing something that is not there. If connecting fails, CachedInstanceName still gives the name of the instance that was never reached, and Clear does not remove it. If closing the old server fails, that half-closed server stays cached and is handed out again for the same instance name. After any failure while connecting or closing, the cache should be empty: no name, no server, CachePresent false. Callers should still get the same exception, and name and server should always belong together.

The cache consists of two static fields, m_CachedInstance for the name and m_CachedServer for the connection. Everything the class reports comes from one or the other: CachePresent tests the server, CachedInstanceName returns the name, GetInstance returns the server. Nothing ties them together, so they agree only as long as every step that touches them succeeds.

The first way they drift apart is in OpenCachedInstance. It stores the lowercased name and only then calls SQLServer.Connect. If Connect throws, the name is already in place and the server is still null. The comment there says as much and points out that the next CacheServer call tries again, which is true, but it leaves CachedInstanceName reporting an instance that was never opened.

Take an empty cache and CacheServer("SRV01\DATA") where the connection fails. Today CachePresent is false and GetInstance returns null, yet CachedInstanceName returns "srv01\data". Calling Clear does not help, because its whole body depends on m_CachedServer being non-null, so the stale name survives until some later connection overwrites it. With the new lines the name is null after the failure, just like the server.

The second way is in Clear, which calls Dispose before it resets the fields. If Dispose throws, neither reset happens. Suppose "alpha" is cached and someone asks for "BETA". The comparison of "beta" with "alpha" fails, Clear runs, and Dispose throws. The cache still says "alpha" and still holds a server that is at best partly closed.

The consequence shows on the next call. CacheServer("Alpha") lowercases to "alpha", finds a match, opens nothing, and GetInstance then returns the damaged server as if it were healthy. Asking for "BETA" again instead calls Dispose on the same object once more, which may well fail the same way. Under the new lines the failed switch leaves the cache empty, so either request goes on to a fresh connection.

I could repair each spot on its own: move the name assignment below Connect, and put the resets in Clear ahead of Dispose. That cures both failures, but the pairing would still rest on everyone writing two fields in the right order. CachePresent and CachedInstanceName are also public and read their fields without taking the semaphore themselves, so a thread that looks while another is switching could see the new name next to the old state. Keeping the pair in one object removes that whole class of mismatch.

So a small private CacheEntry holds the lowercased name and the server, both set once in its constructor, and a single static field refers to the current entry or is null. The cache changes by replacing that one reference. I mark the field volatile because the properties may be read from a thread that does not hold the slot. Each reader that goes on to use the entry copies the reference to a local before testing it, so an entry cannot vanish between the null test and the use. This does not make two separate property calls atomic, and it is not meant to: holding the slot remains the way to get that.

In OpenCachedInstance the order becomes connect, attach the Info handler, then store the entry. Storing last means that nothing is visible until the server is ready, and any exception on the way leaves the field as it was, which is null: CacheServer only gets there when nothing is cached or after Clear. Attaching the handler before storing does mean that a failure in that one step would leave an open connection that nobody holds, but Info is probably an ordinary event, where adding a handler does not fail, so I see no need for extra cleanup code.

In Clear the entry is copied to a local, the field is set to null, and only then is the server disposed. The exception from Dispose still reaches the caller; I do not want to swallow it, since a connection that will not close is worth knowing about. The one visible shift on the successful path is that CachePresent turns false just before the connection closes rather than just after. For a thread looking on without the slot that is the better answer anyway, because a server about to be disposed should not be picked up.

The public surface keeps its names and signatures. The program caches a server, calls GetInstance several times while it works, and finishes with Clear and ReleaseInstance; that sequence gets the same results as before when nothing fails. The name is still lowercased with ToLower, and the comparison in CacheServer still lowercases its argument in the same way, so which names count as the same instance does not change. Code that relies on CachedInstanceName to learn which instance just failed would now get null, which still has to be checked among the remaining callers, but the property is described as the name of the cached server, and in that case there is none.

The comments need to follow. The one in OpenCachedInstance about the name being set too early becomes false and goes away, replaced by the reason for storing last. The summary of CachedInstanceName should say that it is null when nothing is cached, and the summary of CacheServer should state that the cache is empty when closing or connecting fails, since a caller who catches the exception will want to know.

A test for the connect case can ask for an instance that cannot be reached, expect the exception, and then check that CachePresent is false and that both CachedInstanceName and GetInstance give null. It should do so both from an empty cache and after a different server was cached, because the second path goes through Clear first. The Dispose case is harder to provoke, as SQLServer is created inside the class, and probably needs a server whose connection has been broken underneath it. The ordinary path deserves a check too: caching "Alpha" and then "ALPHA" must keep returning the same server object.

@@ -12,8 +12,10 @@
   public class CachedSQLServer
   {
     private readonly static Semaphore m_Semaphore;
-    private static string m_CachedInstance;
-    private static SQLServer m_CachedServer;
+    // The instance name and its server are kept in one object and are only ever replaced together,
+    // so they can never describe different instances. Null means that nothing is cached.
+    // Volatile because the properties can be read by threads that don't hold the slot.
+    private static volatile CacheEntry m_CacheEntry;
 
     static CachedSQLServer()
     {
@@ -25,20 +27,25 @@
     ///</summary>
     public static bool CachePresent
     {
-      get {return (m_CachedServer != null);}
+      get {return (m_CacheEntry != null);}
     }
 
     ///<summary>
-    ///Gets the instance name of the cached server.
+    ///Gets the instance name of the cached server in lower case, or null if no server is cached.
     ///</summary>
     public static string CachedInstanceName
     {
-      get { return (m_CachedInstance); }
+      get
+      {
+        CacheEntry entry = m_CacheEntry;
+        return (entry == null ? null : entry.InstanceName);
+      }
     }
     
     ///<summary>
     /// This function locks the cache and caches a server object for the instance. If the instance paramater doesn't match the cached instance name then the cached server is closed.
     /// The function then creates a proper cachedserver object.
+    /// If closing the old server or connecting to the new one fails, the exception is passed on and the cache is left empty.
     ///</summary>
     public static void CacheServer(string dataInstance)
     {
@@ -54,14 +61,15 @@
       
       try
       {
-        if (m_CachedServer == null)
+        CacheEntry entry = m_CacheEntry;
+        if (entry == null)
         {
           OpenCachedInstance(dataInstance);
           return;
         }
 
         //If we are trying to change instance.. The first we do is to close the cached serverobject
-        if (dataInstance.ToLower().Equals(m_CachedInstance) == false)
+        if (dataInstance.ToLower().Equals(entry.InstanceName) == false)
         {
           Clear();
           OpenCachedInstance(dataInstance);
@@ -76,7 +84,8 @@
 
     public static SQLServer GetInstance()
     {
-      return (m_CachedServer);
+      CacheEntry entry = m_CacheEntry;
+      return (entry == null ? null : entry.Server);
     }
 
     static public void ReleaseInstance()
@@ -89,21 +98,49 @@
     /// </summary>
     static public void Clear()
     {
-      if (m_CachedServer != null)
+      CacheEntry entry = m_CacheEntry;
+      if (entry != null)
       {
-        m_CachedServer.Dispose();
-        m_CachedServer = null;
-        m_CachedInstance = null;
+        // Empty the cache before closing the server. If Dispose throws, the half-closed server
+        // must not be handed out by a later CacheServer call for the same instance.
+        m_CacheEntry = null;
+        entry.Server.Dispose();
       }
     }
 
     private static void OpenCachedInstance(string dataInstance)
     {
-      m_CachedInstance = dataInstance.ToLower();
-      // If Connect throws, m_CachedInstance has already been set while m_CachedServer stays null,
-      // so the next CacheServer call tries to connect again.
-      m_CachedServer = SQLServer.Connect(dataInstance);
-      m_CachedServer.Info += new Action<string>((mesg) => Trace.TraceInformation(mesg));
+      SQLServer server = SQLServer.Connect(dataInstance);
+      server.Info += new Action<string>((mesg) => Trace.TraceInformation(mesg));
+
+      // Stored last, so if Connect throws the cache stays empty and the next CacheServer call
+      // tries to connect again.
+      m_CacheEntry = new CacheEntry(dataInstance.ToLower(), server);
+    }
+
+    /// <summary>
+    /// A cached server together with the lower case name of the instance it is connected to.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+      private readonly string m_InstanceName;
+      private readonly SQLServer m_Server;
+
+      public CacheEntry(string instanceName, SQLServer server)
+      {
+        m_InstanceName = instanceName;
+        m_Server = server;
+      }
+
+      public string InstanceName
+      {
+        get { return (m_InstanceName); }
+      }
+
+      public SQLServer Server
+      {
+        get { return (m_Server); }
+      }
     }
   }
 }
